The level built for both registered indices always contains exactly one enemy at x = 16. Nothing in the scene can exercise several enemies at once: several sensors alerting, several chasers, or the song and freeze effects acting on more than one target. Callers should be able to ask for a level with more enemies before it is built, the same way they already choose the test flag. The default must keep building today's scene unchanged. The first enemy must still be found under the name Enemy, and the tile floor must reach under every enemy.

Build places a single enemy. It creates a GameObject named "Enemy" at (16, 0, 0) and gives it a Rigidbody, a BoxCollider, an ActorClassifier on team 1, a Woundable, a BasicEnemySensor with an "alert" clip, an EnemyChaseMover with its clip and forces, a SongResponder and an EnemyDeathHandler. It also adds a "Visual" child placed at the enemy's own world position. That sequence is written inline, so a second enemy would mean copying about twenty lines. Two levels are registered, and the Register comment says indices 0 and 1 build identical scenes, so picking the other index doesn't give a different enemy setup either.

The class already has a model for build-time options. The public static `test` field is read inside Build and copied onto the Tester, and the comment there says a later change only affects levels built afterwards. Program.Main sets `Level.test` before calling Register, and the tests set it as well. A second public static field, `enemies`, defaulting to 1, fits that pattern. It needs no new parameter on Build. Build has to stay parameterless anyway, because it is stored in `Application.levels` as a plain action.

I am choosing a count instead of a list of positions because every enemy in this scene should behave the same way. The interesting variable is how many there are, not where each one stands. The layout is fixed. The first enemy stays at x = 16, and each further enemy stands 4 units beyond the previous one, so enemy i is at 16 + 4·i. Every enemy then stays past the wall at x = 12, and the wall keeps hiding the player from all of them, as it does from the single enemy today. The trap at 7, the dialog at 3 and the door at -6 keep their places.

Names matter here. The class summary says Program.Status finds Player, Enemy, Wounds Text and Dialog Text with GameObject.Find. If every enemy were called "Enemy", that lookup would probably return whichever one it meets first, which may not be the one at 16. So the first enemy keeps the name "Enemy" and the others are named "Enemy 2", "Enemy 3" and so on. An exact-name lookup for "Enemy" then still lands on the enemy at x = 16, and each extra enemy has a distinct name of its own. I'll update the class summary to say so.

A count of zero or below raises a choice. A level with no enemies would leave Program.Status with nothing to find under "Enemy", and it would probably fail in a way that has nothing to do with what the caller wanted. I clamp the value with `System.Math.Max(1, enemies)`, so anything below 1 builds the single enemy of today. The field's summary will state that. I write `System.Math` fully qualified instead of adding a using for one call, and I avoid Mathf because the file doesn't use it yet.

The duplicated construction moves into a private helper, `Enemy(string name, Vector3 position)`. It holds exactly the component sequence that is inline now, with the same values: team 1, approachForce 3, attackForce 8, and the "alert", "angry" and "enemy death" clips. Because the helper calls Clip each time, every enemy gets its own fresh AudioClip, just as the SteamBurst build action creates a fresh clip per run. Build keeps a short loop that works out each name and position and calls the helper. The helper sits next to Child and Clip, the other private builders, and returns nothing, because Build doesn't need the enemies afterwards. The wounds and dialog displays are wired to the player's components, not the enemy's.

The visual child needs care. Child sets the world position after parenting, and the existing comment explains why the visual gets the enemy's position and not Vector3.zero. Inside the helper the visual is placed at `enemy.transform.position`, which equals the position passed in, so every visual sits on its own enemy. The comment moves with the code, and I'll reword "16 units from the enemy" because the distance now depends on the position.

The tile row is the other thing that has to follow the count. The loop runs x from -8 while `x <= 22` in steps of 2, which gives 16 tiles at y = -1. The comment's arithmetic holds: -8 to 22 is 30 units, so 15 steps and 16 tiles. 22 is 6 units past the enemy at 16. I keep that margin relative to the last enemy: `lastEnemyX = 16 + 4 * (enemyCount - 1)` and the loop runs while `x <= lastEnemyX + 6`. With one enemy that is 16 + 6 = 22, exactly today's bound, so the default scene gets the same 16 tiles at the same positions. `lastEnemyX` is an int, so the loop comparison stays integer and the enemy position converts to float implicitly in the Vector3 constructor.

Take `enemies = 1` as the first example. Now, Build creates "Enemy" at (16, 0, 0) with its visual at the same spot, and tiles at x = -8, -6, …, 22. After the change, enemyCount is 1 and the loop runs once with i = 0. The name is "Enemy" and the position is (16 + 0, 0, 0). lastEnemyX is 16 and the tile bound is 22. The scene comes out the same, object for object and in the same creation order.

Take `enemies = 3` as the second. Today that value has no effect and the scene still has one enemy. After the change, the enemies are "Enemy" at 16, "Enemy 2" at 20 and "Enemy 3" at 24. lastEnemyX is 24, so the tiles run from -8 to 30. That is 38 units in steps of 2, so 20 tiles, and the last enemy has 6 units of floor past it, the same margin as the single enemy has today. With `enemies = 0` or `-2`, the clamp gives a count of 1 and the scene matches the default.

The creation order changes only when there are extra enemies: they are built one after another right where the single enemy was built, before the wall. With the default that order doesn't change, which matters if anything probably depends on the order objects register in the scene.

Several comments become false and need mending. The Build summary says the wall hides the player "from the enemy at 16" and that the tiles run "from -8 to 22". It will say the first enemy is at 16, the others follow every 4 units, and the tiles end 6 units past the last enemy, which is 22 with one enemy. The tile loop comment gets the same correction. The Register comment promising identical scenes for indices 0 and 1 stays true only while the settings are the same, because `test` and now `enemies` are read at build time. I'll phrase it that way.

Callers need nothing new. Program.Main and the tests set `Level.test`, Program.Main and LevelTest call `Level.Register()`, and all of them still compile. Without setting `enemies` they get the field's default of 1 and today's scene. The field is static and global like `test`, so a test that raises it should reset it, or else later builds in the same run will keep the larger count.

A test should pin down that the default build has exactly one object named "Enemy" at (16, 0, 0) and 16 tiles whose last x is 22. With `enemies = 3` it should check that "Enemy", "Enemy 2" and "Enemy 3" exist at 16, 20 and 24, that each has a "Visual" child at its own position, that the tiles end at 30, and that GameObject.Find("Enemy") still returns the one at 16. A case with `enemies = 0` should confirm the clamp builds a single enemy.

@@ -19,12 +19,21 @@
 {
     /// <summary>
     /// Builds the scene in code. Program.Status looks up Player, Enemy, Wounds Text and Dialog Text
-    /// with GameObject.Find, so these object names must stay as they are.
+    /// with GameObject.Find, so these object names must stay as they are. Extra enemies are named
+    /// Enemy 2, Enemy 3 and so on, so the lookup of Enemy still finds the first one.
     /// </summary>
     public static class Level
     {
         /// <summary>Ticks Tester.test.</summary>
         public static bool test;
+
+        /// <summary>
+        /// How many enemies Build places. The first is named Enemy and stands at x = 16; each
+        /// further one is named Enemy 2, Enemy 3 and so on, and stands 4 units beyond the one
+        /// before it. Values below 1 build a single enemy, since Program.Status looks up Enemy by
+        /// name. Like test, the value is read when a level is built.
+        /// </summary>
+        public static int enemies = 1;
 
         /// <summary>
         /// Program.Main calls this before Scene.Load(0). Application.LoadLevel rejects any index
@@ -48,7 +57,7 @@
             // clip.
             Resources.AddPrefab("SteamBurst", steam => steam.AddComponent<SteamBurstEffect>().clip = Clip("steam"));
             // Clearing first keeps a second call from appending more levels. Build is added twice,
-            // so indices 0 and 1 are both valid and build identical scenes.
+            // so indices 0 and 1 are both valid and build identical scenes for the same settings.
             Application.levels.Clear();
             Application.levels.Add(Build);
             Application.levels.Add(Build);
@@ -56,7 +65,9 @@
 
         /// <summary>
         /// Along x: the door at -6, the player at 0, the dialog at 3, the trap at 7, a wall at 12
-        /// hiding the player from the enemy at 16, and a row of tiles from -8 to 22 below them.
+        /// hiding the player from the first enemy at 16 and from any further enemies every 4 units
+        /// beyond it, and a row of tiles below them from -8 to 6 units past the last enemy, which
+        /// is 22 with one enemy.
         /// </summary>
         private static void Build()
         {
@@ -94,8 +105,73 @@
             playerVisual.AddComponent<SpriteRenderer>();
             playerVisual.AddComponent<FaceCamera>();
 
-            var enemy = new GameObject("Enemy");
-            enemy.transform.position = new Vector3(16f, 0f, 0f);
+            // The count is read when the level is built, like the test flag. The first enemy keeps
+            // the name Enemy so that Program.Status still finds it.
+            int enemyCount = System.Math.Max(1, enemies);
+            for (int i = 0; i < enemyCount; i++)
+            {
+                Enemy(i == 0 ? "Enemy" : "Enemy " + (i + 1), new Vector3(16 + 4 * i, 0f, 0f));
+            }
+            int lastEnemyX = 16 + 4 * (enemyCount - 1);
+
+            var wall = new GameObject("Wall");
+            wall.layer = 9;
+            wall.transform.position = new Vector3(12f, 0f, 0f);
+            wall.AddComponent<BoxCollider>().size = new Vector3(0.5f, 2f, 2f);
+
+            var tiles = new GameObject("Tiles");
+            tiles.transform.position = new Vector3(0f, -1f, 0f);
+            // x runs -8, -6, ... up to 6 units past the last enemy, two units apart, each at y = -1
+            // like their parent. With one enemy that ends at 22, giving 16 tiles.
+            for (int x = -8; x <= lastEnemyX + 6; x += 2)
+            {
+                var tile = Child(tiles, "Tile", new Vector3(x, -1f, 0f));
+                tile.AddComponent<MeshRenderer>();
+                tile.AddComponent<Loadable>();
+            }
+
+            var trap = new GameObject("Trap");
+            trap.transform.position = new Vector3(7f, 0f, 0f);
+            trap.AddComponent<BoxCollider>().enabled = false;
+            var frequency = trap.AddComponent<FrequencyTrap>();
+            frequency.trapTime = 2f;
+            frequency.holdTime = 1f;
+            Child(trap, "Visual", trap.transform.position).AddComponent<MeshRenderer>();
+
+            var dialog = new GameObject("Dialog Trigger");
+            dialog.transform.position = new Vector3(3f, 0f, 0f);
+            // As a trigger it reports overlaps without blocking, so the player can walk through x
+            // = 3.
+            dialog.AddComponent<BoxCollider>().isTrigger = true;
+            dialog.AddComponent<DialogTrigger>().resourceName = "Intro";
+
+            var door = new GameObject("Door");
+            door.transform.position = new Vector3(-6f, 0f, 0f);
+            door.AddComponent<BoxCollider>();
+            door.AddComponent<DoorBehaviour>();
+
+            var woundsText = new GameObject("Wounds Text");
+            var woundsDisplay = woundsText.AddComponent<WoundsDisplay>();
+            // The display writes to a Text on its own object and shows the player's Woundable,
+            // taken from the player built above.
+            woundsDisplay.element = woundsText.AddComponent<Text>();
+            woundsDisplay.target = wounds;
+
+            var dialogText = new GameObject("Dialog Text");
+            var dialogDisplay = dialogText.AddComponent<DialogDisplay>();
+            dialogDisplay.element = dialogText.AddComponent<Text>();
+            // Linked to the player's DialogSpeaker rather than to the trigger object.
+            dialogDisplay.speaker = speaker;
+        }
+
+        /// <summary>
+        /// Builds one enemy with the given name at the given world position. Each call makes its
+        /// own clips, so no two enemies share an AudioClip.
+        /// </summary>
+        private static void Enemy(string name, Vector3 position)
+        {
+            var enemy = new GameObject(name);
+            enemy.transform.position = position;
             enemy.AddComponent<Rigidbody>();
             enemy.AddComponent<BoxCollider>();
             enemy.AddComponent<ActorClassifier>().teamNumber = 1;
@@ -108,60 +184,11 @@
             enemy.AddComponent<SongResponder>();
             enemy.AddComponent<EnemyDeathHandler>().deathClip = Clip("enemy death");
             // Child sets the world position, not one relative to the parent, so the visual is
-            // given the enemy's own position. Vector3.zero here would leave it at the origin, 16
-            // units from the enemy.
+            // given the enemy's own position. Vector3.zero here would leave it at the origin, away
+            // from the enemy.
             var enemyVisual = Child(enemy, "Visual", enemy.transform.position);
             enemyVisual.AddComponent<SpriteRenderer>();
             enemyVisual.AddComponent<FaceCamera>();
-
-            var wall = new GameObject("Wall");
-            wall.layer = 9;
-            wall.transform.position = new Vector3(12f, 0f, 0f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(0.5f, 2f, 2f);
-
-            var tiles = new GameObject("Tiles");
-            tiles.transform.position = new Vector3(0f, -1f, 0f);
-            // x runs -8, -6, ..., 22, giving 16 tiles two units apart, each at y = -1 like their
-            // parent.
-            for (int x = -8; x <= 22; x += 2)
-            {
-                var tile = Child(tiles, "Tile", new Vector3(x, -1f, 0f));
-                tile.AddComponent<MeshRenderer>();
-                tile.AddComponent<Loadable>();
-            }
-
-            var trap = new GameObject("Trap");
-            trap.transform.position = new Vector3(7f, 0f, 0f);
-            trap.AddComponent<BoxCollider>().enabled = false;
-            var frequency = trap.AddComponent<FrequencyTrap>();
-            frequency.trapTime = 2f;
-            frequency.holdTime = 1f;
-            Child(trap, "Visual", trap.transform.position).AddComponent<MeshRenderer>();
-
-            var dialog = new GameObject("Dialog Trigger");
-            dialog.transform.position = new Vector3(3f, 0f, 0f);
-            // As a trigger it reports overlaps without blocking, so the player can walk through x
-            // = 3.
-            dialog.AddComponent<BoxCollider>().isTrigger = true;
-            dialog.AddComponent<DialogTrigger>().resourceName = "Intro";
-
-            var door = new GameObject("Door");
-            door.transform.position = new Vector3(-6f, 0f, 0f);
-            door.AddComponent<BoxCollider>();
-            door.AddComponent<DoorBehaviour>();
-
-            var woundsText = new GameObject("Wounds Text");
-            var woundsDisplay = woundsText.AddComponent<WoundsDisplay>();
-            // The display writes to a Text on its own object and shows the player's Woundable,
-            // taken from the player built above.
-            woundsDisplay.element = woundsText.AddComponent<Text>();
-            woundsDisplay.target = wounds;
-
-            var dialogText = new GameObject("Dialog Text");
-            var dialogDisplay = dialogText.AddComponent<DialogDisplay>();
-            dialogDisplay.element = dialogText.AddComponent<Text>();
-            // Linked to the player's DialogSpeaker rather than to the trigger object.
-            dialogDisplay.speaker = speaker;
         }
 
         /// <summary>
